PlayersRepository lets other code see its cache half changed. A reload empties the cache before reading, so a failed read leaves it broken. Clearing statistics keeps the old hand totals. Subscribers run under the lock, and midway through a hand. A returned activity ranking still follows the live list, and listing all players holds the lock throughout.

Players and totals should change together. A failed reload keeps the previous contents, clearing zeroes the totals, both notifications come after the lock is released with the data complete, and rankings and listings are copies. Player order and notification counts stay the same.

The repository keeps one set of facts in four places: the list, the dictionary and the two hand counters. PlayersLock is there to keep them in agreement, but several methods either leave them disagreeing or let outside code run while the lock is held. I treat these as one problem, because each is a way for somebody to meet the cache in a state it should never show.

Reload is the clearest case. It clears both collections and zeroes both counters first, then fills the dictionary row by row, and only assigns Players after the last row. If the query or the deserialization of a row throws, the finally block releases the lock over whatever is there. Take a cache of 500 players and a failure on row 201, all keys being distinct. The dictionary then holds 200 players, the list holds none, and the counters cover 200 rows. A lookup by key succeeds for players that no enumeration yields.

The fix is to build the new dictionary and totals in locals and put them in place only once every row has been read. In the same example the exception still reaches the caller, but the cache keeps its 500 players and matching totals. This also helps PlayersCount, which reads the dictionary without the lock: today it can drop to zero and climb while a reload runs, and afterwards it gives the old count until the new one is ready. The popup editor tests PlayersCount > 0 before allowing a preview, so that dip is observable.

I consider going further and running the query with the lock released, so that readers never wait for the database. I decide against it. A hand merged into the old cache while the query runs would vanish when the new dictionary replaces it, unless hands were queued and replayed. Callers that now block until the reload ends would also start getting the older answer. Holding the lock through the read keeps both behaviours, and it is a separate trade to make if waiting ever becomes the concern.

Clearing statistics has a smaller version of the same fault. OnStatisticsCleared without arguments empties both collections and, as its own comment says, leaves the counters. With TourneyHandsCount at 120 and CashHandsCount at 45, CashHandsMoreThanTournaments is false, and it stays false after the clear although no player is left. With both totals at zero the comparison is 0 >= 0, which is true. The players list view model chooses its cash mode from these counters, so stale totals have a visible effect.

That view model also has a strict comparison, TourneyHandsCount < CashHandsCount, which gives false for an empty cache. So the two expressions disagree at zero. That is already the case when a reload finds no rows, since it sets both counters to zero, and I leave the comparisons alone. Reload and the clear go through one private method that assigns list, dictionary and totals together, so a future path cannot easily forget one of them.

UpdatePlayers raises PlayerUpdated inside the loop, under the lock, and before the counter for that seat goes up. A subscriber to the first seat of a six-player hand therefore sees a cache holding one sixth of the hand. A throwing subscriber does worse. Suppose an empty cache, a six-player cash hand and a handler that throws on the third seat: three players are merged, CashHandsCount is 2, and the other three seats are lost.

With the new order, all six seats are merged and CashHandsCount is 6 before anyone is told. The same handler still throws on its third call, and the exception still leaves UpdatePlayers, so the last three notifications do not happen, but the cache itself is whole. I do not catch handler exceptions, because hiding them would be a different decision. Each seat still gives one notification, in seat order, on the calling thread.

I also create the per-seat entries before taking the lock. FromPlayerInHand receives only the player and the hand, so it probably has no need of the cache, and if it throws for the fifth seat the first four are no longer left half counted. The present code builds the same kind of entry in both branches of its null check, so one merge step can serve an existing and a new player. Reload has the same add-or-merge choice, and both can share it. The list needs an extra entry only when the merge gives back the very object passed in.

Releasing the lock before notifying matters for more than completeness. If a handler, or a subscriber to PlayersrRepositoryReloaded, waits for another thread and that thread asks the repository for anything under the lock, neither can proceed. UI subscribers that marshal synchronously are probably the likeliest way into that. The cost is that another hand, or even a reload, may slip in between the release and the call, so a handler can receive an object that is already newer or has just been replaced. The reload notification covers the second case, and the objects handed out are live in any event.

GetMostActivePlayers sorts under the lock but returns Players.Take(count), which is evaluated only when the caller enumerates it, after the lock is gone. If a new player is added during that enumeration, the list enumerator throws InvalidOperationException. If the list is sorted again before it, the caller gets a different ranking from the one requested. Turning the result into a list before leaving the lock settles both. A caller that enumerates the result twice now gets the same players twice, which is what a ranking ought to mean.

I keep the in-place sort, although sorting a copy looks cleaner. The comment there notes that it also changes the order GetAllPlayers yields, and a screen that lists players may depend on seeing the active ones first. Changing that order is not part of this need, so only the returned sequence becomes independent.

GetAllPlayers has the opposite trouble: its iterator holds the lock for as long as the caller takes between items, which blocks hand processing behind a slow consumer. Monitor is also reentrant, so the lock does not protect the consumer from itself: asking for a ranking inside the loop sorts the list being enumerated and breaks the next step. I take a copy when enumeration starts and yield from that. I keep it an iterator rather than returning the copy directly, so a sequence that is stored and enumerated later still reflects the cache at that later moment. The copy costs one list of references per enumeration, which is cheap beside what it releases.

Some looseness remains by design. The counters are public fields read without the lock, so a reader can still fall between the two assignments, though no longer into a long refill. Tests should pin down a reload whose row fails and leaves count and totals unchanged, a clear that zeroes both totals, a throwing PlayerUpdated handler that still leaves the full hand counted, and a handler that queries the repository from a second thread and gets an answer. They should also check that a held ranking survives a later hand, and that asking for a ranking inside a GetAllPlayers loop completes.

@@ -4,7 +4,8 @@
  * table, and UpdatePlayers merges each new hand into it. A single lock object guards the list, the
  * dictionary and the two hand counters. The list and the dictionary hold the same PlayerHandsData
  * objects: the dictionary gives lookup by key, and the list gives an order for sorting and
- * enumeration.
+ * enumeration. A reload or a clear replaces the list, the dictionary and the counters together.
+ * Event subscribers and enumerating callers run with the lock released.
  */
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -28,6 +29,10 @@
 		private List<PlayerHandsData> Players = new List<PlayerHandsData>();
 		private Dictionary<NicknameRoom, PlayerHandsData> PlayersDictionary = new Dictionary<NicknameRoom, PlayerHandsData>();
 		private object PlayersLock = new object();
+
+		/// <summary>
+		/// Raised once per seat after the whole hand is merged and counted, with PlayersLock released.
+		/// </summary>
 		public event Action<PlayerHandsData> PlayerUpdated;
 
 		public bool IsLoaded;
@@ -41,7 +46,8 @@
 		public bool CashHandsMoreThanTournaments => CashHandsCount >= TourneyHandsCount;
 
 		/// <summary>
-		/// Reads the dictionary without taking PlayersLock, unlike GetPlayersCount.
+		/// Reads the dictionary without taking PlayersLock, unlike GetPlayersCount. While a reload
+		/// runs, it gives the count from before that reload.
 		/// </summary>
 		public int PlayersCount => PlayersDictionary.Values.Count;
 		#endregion
@@ -71,6 +77,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int Reload()
 		{
+			int playersCount;
+
 			// lockTaken makes the finally block release the monitor only if Enter actually
 			// acquired it.
 			object lockObject = PlayersLock;
@@ -78,10 +86,12 @@
 			try
 			{
 				Monitor.Enter(lockObject, ref lockTaken);
-				Players.Clear();
-				PlayersDictionary.Clear();
-				TourneyHandsCount = 0;
-				CashHandsCount = 0;
+
+				// The new contents are built aside and put in place only after the last row, so a
+				// failing query or row leaves the previous players and totals as they were.
+				Dictionary<NicknameRoom, PlayerHandsData> loadedPlayers = new Dictionary<NicknameRoom, PlayerHandsData>();
+				int loadedTourneyHands = 0;
+				int loadedCashHands = 0;
 
 				// Each row maps room_id and nickname to the key and deserializes the
 				// winnings_summary bytes. Rows sharing a key are merged into the first object
@@ -97,32 +107,58 @@
 
 				}))
 				{
-					PlayerHandsData player;
-					if (PlayersDictionary.TryGetValue(playerHandsData.Player, out player))
-						player.Add(playerHandsData);
-					else
-						PlayersDictionary.Add(playerHandsData.Player, playerHandsData);
+					MergeEntry(loadedPlayers, playerHandsData);
 
 					// Totals are summed from every row's summaries, including rows merged into an
 					// existing player.
-					TourneyHandsCount += playerHandsData.WinningsSummary.TournamentsWinData.HandsCount;
-					CashHandsCount += playerHandsData.WinningsSummary.CashWinData.HandsCount;
+					loadedTourneyHands += playerHandsData.WinningsSummary.TournamentsWinData.HandsCount;
+					loadedCashHands += playerHandsData.WinningsSummary.CashWinData.HandsCount;
 				}
 
-				// The list is rebuilt from the dictionary, so it holds one entry per merged
-				// player.
-				Players = PlayersDictionary.Values.ToList();
-
-				// Subscribers are notified while the lock is still held. PlayerUpdated is not
-				// raised here.
-				EventAggregator.GetEvent<PlayersrRepositoryReloaded>().Publish(this);
-				return Players.Count;
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(lockObject);
-			}
+				ReplaceContents(loadedPlayers, loadedTourneyHands, loadedCashHands);
+				playersCount = Players.Count;
+			}
+			finally
+			{
+				if (lockTaken)
+					Monitor.Exit(lockObject);
+			}
+
+			// Subscribers are notified after the lock is released, so they can wait for other
+			// threads that query the repository. PlayerUpdated is not raised here.
+			EventAggregator.GetEvent<PlayersrRepositoryReloaded>().Publish(this);
+			return playersCount;
+		}
+
+		/// <summary>
+		/// Adds the entry under its key, or merges it into the object already held there. Returns
+		/// the object the dictionary holds afterwards, which is the entry itself if the key is new.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PlayerHandsData MergeEntry(Dictionary<NicknameRoom, PlayerHandsData> players, PlayerHandsData entry)
+		{
+			PlayerHandsData existing;
+			if (players.TryGetValue(entry.Player, out existing))
+			{
+				existing.Add(entry);
+				return existing;
+			}
+
+			players.Add(entry.Player, entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Puts a set of players and its totals in place together. The caller holds PlayersLock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceContents(Dictionary<NicknameRoom, PlayerHandsData> players, int tourneyHands, int cashHands)
+		{
+			// The list is rebuilt from the dictionary, so it holds one entry per merged player.
+			Players = players.Values.ToList();
+			PlayersDictionary = players;
+			TourneyHandsCount = tourneyHands;
+			CashHandsCount = cashHands;
 		}
 		#endregion
 
@@ -134,7 +170,10 @@
 				// Sorts the shared list in place by descending hand count, which also changes the
 				// order GetAllPlayers yields.
 				Players.SortBy(x => -x.HandsCount);
-				return Players.Take(count);
+
+				// Copied before the lock is released, so later hands and sorts cannot disturb the
+				// ranking the caller holds.
+				return Players.Take(count).ToList();
 			}
 		}
 
@@ -159,13 +198,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<PlayerHandsData> GetAllPlayers()
 		{
+			// The copy is made when enumeration starts. The lock is not held while the caller works
+			// through the items.
+			List<PlayerHandsData> snapshot;
 			lock (PlayersLock)
-			{
-				// The lock stays held while the caller enumerates, until the iterator completes or
-				// is disposed.
-				foreach (PlayerHandsData item in Players)
-					yield return item;
-			}
+				snapshot = Players.ToList();
+
+			foreach (PlayerHandsData item in snapshot)
+				yield return item;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,39 +230,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdatePlayers(Hand hand)
 		{
-			object lockObject = PlayersLock;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(lockObject, ref lockTaken);
-				foreach (PlayerInHand player in hand.Players)
+			// Every seat is summarized before the cache is touched, so a seat that fails leaves no
+			// part of the hand behind.
+			List<PlayerHandsData> seats = new List<PlayerHandsData>();
+			foreach (PlayerInHand player in hand.Players)
+			{
+				seats.Add(new PlayerHandsData
 				{
 					// The same nickname in different rooms gives separate keys.
-					NicknameRoom playerNickRoom = player.Nickname.ToNicknameRoom(hand.Room);
-
-					PlayerHandsData playerHandsData = PlayersDictionary.GetValue(playerNickRoom);
-					if (playerHandsData == null)
-					{
-						// A first sighting adds one object to both collections so they stay in
-						// step.
-						playerHandsData = new PlayerHandsData
-						{
-							Player = playerNickRoom,
-							WinningsSummary = PlayerWinningsSummary.FromPlayerInHand(player, hand)
-						};
-
+					Player = player.Nickname.ToNicknameRoom(hand.Room),
+					WinningsSummary = PlayerWinningsSummary.FromPlayerInHand(player, hand)
+				});
+			}
+
+			List<PlayerHandsData> updatedPlayers = new List<PlayerHandsData>(seats.Count);
+			object lockObject = PlayersLock;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(lockObject, ref lockTaken);
+				foreach (PlayerHandsData seat in seats)
+				{
+					PlayerHandsData playerHandsData = MergeEntry(PlayersDictionary, seat);
+
+					// A first sighting adds the same object to the list, so both collections stay
+					// in step.
+					if (ReferenceEquals(playerHandsData, seat))
 						Players.Add(playerHandsData);
-						PlayersDictionary.Add(playerNickRoom, playerHandsData);
-					}
-					else
-						playerHandsData.Add(new PlayerHandsData
-						{
-							Player = playerNickRoom,
-							WinningsSummary = PlayerWinningsSummary.FromPlayerInHand(player, hand)
-						});
-
-					// Fires for new and existing players alike, inside the lock.
-					PlayerUpdated?.Invoke(playerHandsData);
+
+					updatedPlayers.Add(playerHandsData);
 
 					// Counters rise once per seated player, so a six-player cash hand adds six to
 					// CashHandsCount.
@@ -237,6 +273,10 @@
 				if (lockTaken)
 					Monitor.Exit(lockObject);
 			}
+
+			// Fires for new and existing players alike, in seat order, outside the lock.
+			foreach (PlayerHandsData updatedPlayer in updatedPlayers)
+				PlayerUpdated?.Invoke(updatedPlayer);
 		}
 		#endregion
 
@@ -273,11 +313,10 @@
 			bool lockTaken = false;
 			try
 			{
-				// Empties both collections but leaves TourneyHandsCount, CashHandsCount and
-				// IsLoaded as they were.
-				Monitor.Enter(lockObject, ref lockTaken);
-				Players.Clear();
-				PlayersDictionary.Clear();
+				// Empties both collections and zeroes both hand counters. IsLoaded stays as it
+				// was.
+				Monitor.Enter(lockObject, ref lockTaken);
+				ReplaceContents(new Dictionary<NicknameRoom, PlayerHandsData>(), 0, 0);
 			}
 			finally
 			{
